When automatic indentation in the XML editor gives a surprising result, nothing shows why: whether the line above counted as an opening tag, how much indent was chosen, or whether a closing tag was pushed down. A request to indent a range of lines is ignored silently. Make these decisions observable through standard .NET tracing, off by default, without logging document text or changing how anything is indented.

IndentLine decides several things and then only writes whitespace. By the time it calls document.Replace, the copied indent and any extra spaces are merged into one string, and isXmlLine may have been cleared because the line's own text does not start with '<'. So two quite different causes, no opening tag above or text that cancels the extra indent, end in the same plain copied indent. IndentLines is worse for diagnosis: its body is empty, so a range request does nothing and leaves no sign that it arrived.

I want one record per decision, built from values the method already has. A static TraceSource fits better than Debug.WriteLine, because it stays silent until someone raises its level and can then be routed to any listener. The editor settings class creates the strategy with a plain parameterless constructor, so a static field also spares it from passing a logger in. The record holds line numbers, widths and flags only; the edited text may be private and is not needed to explain the result.

The one value that gets lost is whether the line above ended in an opening tag, so I keep a copy of isXmlLine before the text check can clear it. The closing-tag case can be worked out at the end: isXmlLine is still set and the trimmed text starts with "</". I compare ordinally so that culture rules play no part. The record goes out just before document.Replace, when result still describes the old whitespace, so it survives even if the replacement throws.

Take line 4 as "  <Group id='a'>" and line 5 as empty. Today line 5 gets four spaces and nothing is said. With tracing at Verbose it still gets four spaces, and the record reads "Line 5: indent 0 -> 4, taken from line 4 (last tag there opens: True, extra indent: 2, closing tag moved down: False)". If line 5 holds "abc", the record shows 0 -> 2 with the tag still True but extra indent 0, which points straight at the text as the reason. With "</Group>" on line 5, the last flag turns True.

The first line of a document has no previous line, so it gets its own short record instead of silence. An ignored range is a Warning, since a caller asked for something that did not happen, and it can be watched without the per-line detail. The header comment calls the IndentLines body empty, which stops being true, so its wording has to follow. A test should attach a listener, pin the three line 5 cases and the range warning, and check that the resulting document text is identical with tracing on and off. TraceEvent calls only exist in builds that define TRACE, which probably holds here but still has to be checked.

@@ -3,9 +3,11 @@
  * it. The previous line's leading whitespace is copied, and two more spaces are added when that
  * line ends in an opening tag. If the new line starts with a closing tag right after such an
  * opening tag, a line break plus the previous indent is inserted first, so the closing tag moves
- * down. IndentLines has an empty body, so only single-line indenting has any effect.
+ * down. IndentLines changes nothing, so only single-line indenting has any effect. Both methods
+ * report to the "XmlIndentationStrategy" trace source, which is silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Indentation;
 
@@ -57,6 +59,8 @@
                     }
                 }
                 var currcharacter = document.GetText(line).Trim();
+                // Kept for the trace record, because the check below may clear isXmlLine.
+                bool opensTag = isXmlLine;
                 if (currcharacter.Length > 0)
                 {
                     // Only a line starting with '<' keeps the extra indent, because any other
@@ -87,12 +91,30 @@
                 result = TextUtilities.GetWhitespaceAfter(document, line.Offset);
                 // The line's existing leading whitespace is replaced rather than added to, so
                 // calling this again does not keep growing the indent.
+                // Only numbers and flags are traced, never the text of the document.
+                bool tagMoved = isXmlLine && currcharacter.StartsWith("</", StringComparison.Ordinal);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Line {0}: indent {1} -> {2}, taken from line {3} " +
+                    "(last tag there opens: {4}, extra indent: {5}, closing tag moved down: {6})",
+                    line.LineNumber, result.Length, indent.Length, previousLine.LineNumber,
+                    opensTag, autoIndent, tagMoved);
                 document.Replace(result.Offset, result.Length, indent, OffsetChangeMappingType.RemoveAndInsert);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Line {0}: no previous line, left unchanged", line.LineNumber);
             }
         }
 
+        // Off by default. Verbose shows every indent decision, Warning only the ignored ranges.
+        private static readonly TraceSource trace = new TraceSource("XmlIndentationStrategy");
+
         public virtual void IndentLines(TextDocument document, int beginLine, int endLine)
         {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "Lines {0} to {1}: not indented, only single lines are supported",
+                beginLine, endLine);
         }
     }
 }
